The projectile node fires exactly one projectile per attack. A shotgun blast or a ring of bolts therefore needs several nodes, and each of them asks the unit for its own attack. Let code that holds the node set `volley_count` and `volley_angle` (degrees), so that one granted attack fires an evenly spread volley, each projectile with the attack's full damage. Only projectiles flying straight at the aim should keep an object target. The defaults must fire the same single shot as now. Target and start pose should be resolved once per attack, before any projectile is spawned.

Today the tail of `execute` calls `Projectile.Create(prefab)` once and passes the result to `InitProjectile`, so one run of the node means one projectile. The header comment says `execute` asks the unit for a new attack each time. A blast of five pellets therefore has to be five nodes and five attack requests, and since a refused attack still reports SUCCESS, some pellets could go missing without the tree noticing.

What I want is one attack and several projectiles. The natural place for the controls is next to `ability_id`, a public field on the node with a default. `Abilities.cs` already casts a node to this type, presumably to set that field, so a count and an angle can be set in the same manner. Putting them in the script's configuration would be the other option, but that type is defined elsewhere and probably follows a schema shared with authored data. I don't want to touch that for this.

The main obstacle is how `InitProjectile` is arranged. It calls `GetTarget(p, u)` and `GetStartPos` itself, so simply looping over creation and initialisation would resolve the target again for every projectile. If a target type picks among several candidates, which is possible, one volley would scatter over different victims. I prefer one aim and one start pose per attack, with the fan derived from them.

So a method between `execute` and `InitProjectile` takes over. `FireVolley` resolves the aim and the start pose, then loops: work out the turn, derive that projectile's target and rotation, create the projectile, initialise it. `InitProjectile` receives target, position and rotation as parameters under the names its body already uses, so the rest of it can stay as it is.

This also changes when things happen. Currently the projectile already exists when the target and start pose are resolved, so if either step fails, a projectile that never received its configuration is probably left in the scene. With resolution first, such a failure comes before anything is spawned. `GetTarget` takes a `Projectile` parameter that can't be supplied at that point, and since the method builds its result from the unit and the configuration, I drop the parameter.

For the angles, I treat `volley_angle` as the full width between the outermost projectiles. With a count of 3 and an angle of 30 the step is 15 and the turns are -15, 0 and 15. I compute each as the step times the index's distance from the middle, not as a running sum from the left edge. That way the middle projectile of an odd volley gets exactly 0 with no rounding residue, which matters because I compare against 0 afterwards.

A full circle needs its own rule. With a count of 4 and an angle of 360, the fan formula gives -180, -60, 60 and 180, so the first and last projectiles fly the same way and the ring has only three directions. For a width of 360 or more in either sign, I divide 360 by the count instead, giving 0, 90, 180 and 270. A negative angle below that size just mirrors the order of the fan.

Next is what a turned projectile aims at. If it kept the object target, it would probably head for that object regardless of the turn, and the volley would collapse onto one point. So a projectile with a non-zero turn drops the object and gets a destination: the vector from the start position to the aim, rotated around the unit's up axis. The party is carried over, so which side it can affect stays the same. A projectile with a turn of 0 keeps the object.

Take a unit at the origin facing +z, firing from its own position with nothing to aim at. The present lines give a single destination of (0, 0, 50). With a count of 3 and an angle of 30, the new lines give roughly (-12.94, 0, 48.30), (0, 0, 50) and (12.94, 0, 48.30), all 50 units away. With the default count of 1 the only turn is 0 and the destination is (0, 0, 50) as before.

Take the same unit with an object target at (0, 0, 10), a count of 2 and an angle of 20. Today one projectile goes out holding the object. In the new code the turns are -10 and 10, neither is 0, and the destinations are about (-1.74, 0, 9.85) and (1.74, 0, 9.85), with no object on either. An even fan straddles its target. That follows from centring it, and it belongs in the field's comment because a designer may not expect it.

One degenerate case remains: the aim can coincide with the start position, for instance when a unit targets itself and fires from where it stands. The vector is then zero and rotating it does nothing, so every turned projectile would stay put. There I fall back to the unit's forward direction at the same 50 units used when there is nothing to aim at. That number already appears twice in `GetTarget`, so a third use justifies a named constant. An aim directly above the unit also can't be fanned around the up axis, and I accept that.

Each projectile gets its own `ProjectileTarget`, even when the angle is 0 and all turns are equal. If that type is a class and a projectile changes its target in flight, a shared instance would let one affect the others. `GetTarget` fills party, object and destination, so the copy carries those three. The start rotation is turned by the same angle, and a turn of 0 leaves it as it was.

Damage stays whole per projectile: `pc.damage` starts from `attack.value` every time. Splitting it would need a decision on rounding and on the fixed bonus, and `conf.multiply_damage` already lets an author scale a volley down. This relies on the damage operations returning new values and not altering the attack's own, which the reassigning style suggests but is worth confirming. Every projectile also carries the same sound settings, so a large volley may be loud.

Tests should pin the default first: one projectile, with the same target, position and rotation as today, and a count of 0 or -2 behaving like 1. Then the turns for 3 at 30 degrees and 4 at 360, the object kept only at a turn of 0, and the target resolved once per run. A start pose that fails to resolve should leave no projectile behind. It's also worth checking that projectiles born at the same point don't collide with each other, since that depends on the collision mode.

@@ -1,6 +1,7 @@
 /*
- * Spawns and configures a projectile from the agent. execute asks the unit for a new attack, picks
- * a prefab from the node config or the referenced projectile proto, and creates the projectile.
+ * Spawns and configures projectiles from the agent. execute asks the unit for a new attack, picks
+ * a prefab from the node config or the referenced projectile proto, and hands them to FireVolley.
+ * FireVolley resolves the target and start pose once and creates one or more projectiles from them.
  * InitProjectile then fills a ProjectileConf from the target, start pose, damage and per-field
  * fallbacks. Node values win, and proto values are used only where the node leaves a field empty
  * or non-positive. A refused attack still reports SUCCESS, so the tree moves on without firing.
@@ -18,6 +19,24 @@
         public uint ability_id = 0;
 
         /// <summary>
+        /// How many projectiles one granted attack fires; defaults to 1. Values below 1 count as 1.
+        /// </summary>
+        public int volley_count = 1;
+
+        /// <summary>
+        /// Angle in degrees between the outermost projectiles of a volley, which are spread evenly
+        /// around the unit's up axis and centred on the aim. 0 sends them all the same way, 360 or
+        /// more makes a full circle. Only projectiles flying straight at the aim keep an object
+        /// target, so a fan with an even count has none. Has no effect on a single projectile.
+        /// </summary>
+        public float volley_angle = 0.0f;
+
+        /// <summary>
+        /// How far ahead a projectile is sent when there is nothing to aim at.
+        /// </summary>
+        private const float STRAIGHT_DISTANCE = 50.0f;
+
+        /// <summary>
         /// The start pose comes from the first source that is set, in this order: configured
         /// position, equipment slot object, named bone, then the unit's own position. Only the slot
         /// object supplies a rotation; every other source uses identity.
@@ -64,7 +83,7 @@
         /// target. When a target type is set but nothing is found, or when neither is set, the
         /// destination is 50 units straight ahead of the unit.
         /// </summary>
-        private ProjectileTarget GetTarget(Projectile p, Unit u)
+        private ProjectileTarget GetTarget(Unit u)
         {
             var cu = u.combat;
 
@@ -92,26 +111,97 @@
                 // When an object was resolved it stays the target, and dest is not assigned here.
                 if (tgt.obj == null)
                 {
-                    tgt.dest = cu.transform.position + cu.transform.forward * 50.0f;
+                    tgt.dest = cu.transform.position + cu.transform.forward * STRAIGHT_DISTANCE;
                 }
             }
             else
             {
                 tgt.obj = null;
-                tgt.dest = cu.transform.position + cu.transform.forward * 50.0f;
+                tgt.dest = cu.transform.position + cu.transform.forward * STRAIGHT_DISTANCE;
             }
 
             return tgt;
         }
 
-        private void InitProjectile(Projectile p, ProtoProjectile proto, Unit u, AttackInfo attack)
-        {
-            var tgt = GetTarget(p, u);
+        /// <summary>
+        /// Degrees by which one projectile of a volley is turned away from the aim. The middle
+        /// projectile of an odd fan gets exactly 0. A full circle starts at the aim and keeps equal
+        /// gaps all around, since the fan formula would send its first and last projectile the same
+        /// way.
+        /// </summary>
+        private float GetVolleyYaw(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return 0.0f;
+            }
+
+            if (Mathf.Abs(volley_angle) >= 360.0f)
+            {
+                return index * (360.0f / count);
+            }
+
+            var step = volley_angle / (count - 1);
+            return step * (index - (count - 1) * 0.5f);
+        }
+
+        /// <summary>
+        /// Gives a projectile its own copy of the volley's aim. A turned projectile drops the object
+        /// target and gets a destination as far away as the aim, rotated around the start position.
+        /// </summary>
+        private ProjectileTarget GetVolleyTarget(ProjectileTarget aim, Unit u, Vector3 start_pos, float yaw)
+        {
+            var tgt = new ProjectileTarget();
+            tgt.party = aim.party;
+            tgt.obj = aim.obj;
+            tgt.dest = aim.dest;
+
+            if (yaw == 0.0f)
+            {
+                return tgt;
+            }
+
+            var aim_pos = aim.obj != null ? aim.obj.transform.position : aim.dest;
+            var dir = aim_pos - start_pos;
+            // An aim at the start position gives no direction to turn, so go by the unit's forward.
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = u.transform.forward * STRAIGHT_DISTANCE;
+            }
+
+            tgt.obj = null;
+            tgt.dest = start_pos + Quaternion.AngleAxis(yaw, u.transform.up) * dir;
+
+            return tgt;
+        }
+
+        /// <summary>
+        /// Fires all projectiles of one attack. The aim and start pose are resolved once, before
+        /// anything is created, so the whole volley shares them.
+        /// </summary>
+        private void FireVolley(string prefab, ProtoProjectile proto, Unit u, AttackInfo attack)
+        {
+            var aim = GetTarget(u);
 
             var start_pos = Vector3.zero;
             var start_rot = Quaternion.identity;
             GetStartPos(u, ref start_pos, ref start_rot);
 
+            var count = Mathf.Max(volley_count, 1);
+            for (int i = 0; i < count; ++i)
+            {
+                var yaw = GetVolleyYaw(i, count);
+                var tgt = GetVolleyTarget(aim, u, start_pos, yaw);
+                var rot = Quaternion.AngleAxis(yaw, u.transform.up) * start_rot;
+
+                var p = Projectile.Create(prefab);
+                InitProjectile(p, proto, u, attack, tgt, start_pos, rot);
+            }
+        }
+
+        private void InitProjectile(Projectile p, ProtoProjectile proto, Unit u, AttackInfo attack,
+            ProjectileTarget tgt, Vector3 start_pos, Quaternion start_rot)
+        {
             // An empty node hit_script falls back to the proto's hit_script when a proto exists.
             var hit_script = (proto != null && conf.hit_script.IsEmpty()) ? proto.hit_script : conf.hit_script;
 
@@ -121,6 +211,7 @@
             pc.sfx = Sound.ResolveConfSFX(
                 Sound.ResolveConfSFX(conf.sfx, proto != null ? proto.sfx : default(ConfAttackSoundFX)),
                 u.equipment.default_weapon != null ? u.equipment.default_weapon.sfx : default(ConfAttackSoundFX));
+            // Every projectile of a volley starts from the full value of the one attack.
             pc.damage = attack.value;
 
             // A multiplier of 0.001 or less counts as unset and defaults to one, keeping the
@@ -186,8 +277,7 @@
                 prefab = proto.prefab;
             }
 
-            var p = Projectile.Create(prefab);
-            InitProjectile(p, proto, u, attack);
+            FireVolley(prefab, proto, u, attack);
 
             return BHS.SUCCESS;
         }
